A conversion work item marks a spacing nobody has chosen with NaN, so every consumer has to remember the special floating-point test before using either gap. Missing it once lets NaN spread into placement coordinates. The work item should be able to say whether each gap has been chosen and give a usable distance when the caller supplies a default. A gap of zero must still count as chosen.

The constructor sets both OptionGapFt and FileGapFt to NaN so that an unset gap stays distinct from a deliberate zero. That distinction is worth keeping, because butting options or files directly against each other is a legitimate choice. The awkward part is that the only help offered is a comment telling readers to use double.IsNaN. The properties hand out the raw marker, so the meaning of "not chosen" lives in each consumer instead of in the type that defines it.

This matters because NaN fails quietly. If a caller adds an unset gap to an X origin of 10.0, the result is NaN, and every position derived from it is NaN too. An equality test against double.NaN is always false, so the obvious check never fires. In the orchestrator, OptionGapFt and FileGapFt are copied into locals, and FileGapFt is also passed to UpdateMasterOriginX. Those paths probably test for NaN further on, but that still has to be checked, and nothing on the work item makes the test easy to get right.

I want the work item to answer two questions for each gap: was it chosen, and what distance applies given a default. HasOptionGap and HasFileGap cover the first, while GetOptionGapFtOr and GetFileGapFtOr cover the second. The default comes in as an argument because the right fallback is probably a matter of layout, such as the width of what is being placed, which this record does not know. Switching the properties to double? would express absence more clearly, but it would break callers such as the one that assigns FileGapFt to a plain double. Replacing NaN inside the getters would be worse, since a consumer that tests for the marker would silently stop seeing it. So the properties and their starting values stay as they are, and the new members sit beside them.

With nothing assigned, OptionGapFt reads NaN today and still will; GetOptionGapFtOr(5.0) gives 5.0 and HasOptionGap is false. With OptionGapFt set to 0.0, the same call gives 0.0 and HasOptionGap is true, so the deliberate zero survives. Assigning NaN again returns the gap to the unset state, because the answer is computed from the stored value and not from a separate flag that could drift. Negative or infinite values count as chosen and come back unchanged, as judging them is not part of this need. A NaN default is also returned as given, so a caller still has to supply a real distance.

The constructor comment needs to point at the new members while still explaining why comparison with NaN does not work. A test should pin down the unset, zero and positive cases for each gap, and should set only one gap at a time to prove that the file and option answers do not cross over. It should also confirm that a fresh item still exposes NaN through both properties, since existing callers may depend on that.

@@ -34,7 +34,8 @@
         // stay null until assigned.
         IncludeMMByOptionId = new HashSet<ElementId>();
         // Both gaps start as NaN rather than zero, so an unset gap differs from a zero one; NaN is
-        // unequal to every value, itself included, so tests must use double.IsNaN.
+        // unequal to every value, itself included, so test with HasOptionGap and HasFileGap (or
+        // double.IsNaN), never with ==.
         OptionGapFt = double.NaN;
         FileGapFt = double.NaN;
     }
@@ -51,4 +52,30 @@
     public double OptionGapFt { get => _OptionGapFt; set => _OptionGapFt = value; }
     public double FileGapFt { get => _FileGapFt; set => _FileGapFt = value; }
     public RdoAppendColumnInfo AppendToColumn { get => _AppendToColumn; set => _AppendToColumn = value; }
+
+    /// <summary>
+    /// True when an option gap has been chosen; zero counts as chosen, NaN does not.
+    /// </summary>
+    public bool HasOptionGap => !double.IsNaN(_OptionGapFt);
+
+    /// <summary>
+    /// True when a file gap has been chosen; zero counts as chosen, NaN does not.
+    /// </summary>
+    public bool HasFileGap => !double.IsNaN(_FileGapFt);
+
+    /// <summary>
+    /// The chosen option gap in feet, or <paramref name="defaultFt"/> when none has been chosen.
+    /// </summary>
+    public double GetOptionGapFtOr(double defaultFt)
+    {
+        return HasOptionGap ? _OptionGapFt : defaultFt;
+    }
+
+    /// <summary>
+    /// The chosen file gap in feet, or <paramref name="defaultFt"/> when none has been chosen.
+    /// </summary>
+    public double GetFileGapFtOr(double defaultFt)
+    {
+        return HasFileGap ? _FileGapFt : defaultFt;
+    }
 }
